In the contact list group filter, a selectable entry can only give its own bare name. That works in the list, where the heading sits above it, but not once the entry is used alone, such as when the chosen filter is read out: two institutions can each have a group with the same name. Let an entry optionally be told which heading it is listed under, and let it offer a name that includes that heading without pointless repetition. Entries created without a heading, the existing row text, equality and request filtering must all stay as they are.

The filter list is flat. Headings and selectable entries sit side by side, and an entry belongs to a heading only because it comes after it. The selectable base class carries an indent level and an abstract Text, and its constructor takes nothing but the indent. Nothing in an entry records the heading above it, so the relationship exists for the eye and is lost as soon as one entry is taken out of the list.

That loss matters because entries are used alone. The Android contact overview announces the Text of the selected item for accessibility, and the view model builds a heading from each institution's name and puts that institution's groups beneath it. Group names such as a class or year label can easily recur between institutions. Someone relying on the announcement then hears a name that could mean either group, with no heading nearby to settle it.

Take a heading "North School" with a group "Class 3A" under it, and a heading "South School" with its own "Class 3A". Today the only name either entry offers is Text, which I take to be "Class 3A" in both cases. With the heading supplied, the first entry gives "Class 3A, North School" through QualifiedText and the second gives "Class 3A, South School". Text itself is still "Class 3A" for both.

I don't want to put the heading into Text. Rows are drawn from that property right beneath the heading, and the row's accessibility description starts with it as well. Lengthening it would repeat the institution on every line of the list and change what existing screens show and speak. A separate property lets each place choose: rows keep the short name, and anything that shows or speaks one entry alone can ask for the longer one.

The other obvious route is to let whoever announces the selection walk back through the list to the nearest heading. That makes every consumer depend on list order, and it breaks down when the selected item is kept while the list is rebuilt. The code that creates an entry already knows which heading it has just added, so handing that heading over at construction is the cheapest and most reliable moment.

I pass the heading object and not a plain string. The selectable entry then refers to the same ContactListFilteringGroupSectionHolderItem that is in the list, so the two can't drift apart in wording. The joining rule also gets a natural home on the heading class, in QualifyText, and both the group and the institution entries reach it through the base class without a copy each. It is internal because only the selectable entries need it; the public surface is Section and QualifiedText.

The order is entry first, then heading, separated by a comma and a space. The entry is what the user picked, so it should be heard first, and the comma normally gives a screen reader a short pause. I considered making the separator configurable, but there is one purpose here and no second format that needs it, so a private constant is enough.

There are cases where the heading adds nothing. An institution entry may well sit under a heading that carries the same institution name, and "North School, North School" would be worse than the plain name. So when the two texts match, ignoring case and surrounding spaces, the entry's text comes back as it is. For an entry "North School" under a heading "north school ", QualifiedText is "North School". A blank heading also returns the entry's text alone, which avoids a trailing comma, and a blank entry text is returned untouched instead of turning into a stray comma followed by the heading.

Compatibility rests on the new constructor parameter being optional and last. The existing calls pass a group model and an indent, and they compile unchanged with a null section; QualifiedText then simply equals Text. That is also right for the parents entry, which is created with the id -1 and probably needs no institution to be understood. Whoever builds the list decides which headings are worth naming: the institution ones are, while a general title for the fixed filters probably isn't. Until the view model passes a heading and the announcement reads the longer name, nothing spoken changes, so those two small steps have to follow in their own files.

Equality needs a deliberate decision, because the adapter marks a row as chosen by comparing it with the currently chosen item. The summaries on both Equals overrides say the wrapped models decide. I keep it that way and leave the section out, since including it would make an item built without a heading differ from the same group built with one, and the chosen row could lose its mark. I extend both summaries to say so, because someone seeing a new property on the class might otherwise assume it takes part in the comparison.

The request model is not involved either. The heading is a naming aid, not a filter, and adding a section must not suggest that the institution is now sent along with the group. Section has no setter, so an entry can't quietly move to another heading after it is created. QualifiedText is worked out on each read, which costs one short string join and follows whatever text the wrapped model gives at that moment.

A test should pin down five results. An entry without a section gives the same value for Text and QualifiedText. A group under a differently named heading gives "Class 3A, North School" while its Text stays "Class 3A". An institution under a heading with its own name, differing only in case or outer spaces, is named once. A heading with blank text adds no comma. Finally, two entries wrapping the same model compare equal when only one of them has a section, since that is the property the chosen row depends on.

@@ -2,8 +2,11 @@
  * Items for the contact list group filter, each exposing display text, an indent level and whether
  * it can be selected. The info and section holders are fixed, non-selectable headings. Selectable
  * items wrap a group or institution model and compare equal by that model. Each one gets a chance
- * to write its filter into a GetProfileContactListRequestModel passed by ref.
+ * to write its filter into a GetProfileContactListRequestModel passed by ref. A selectable item
+ * can also be told which section heading it is listed under, so that it can be named clearly when
+ * it is used away from the list.
  */
+using System;
 using TellaRa.Models.ProfileModels.Contact;
 
 namespace TellaRa.ViewModels.ContactList
@@ -35,10 +38,33 @@
         public bool Selectable => false;
         public int IndentLevel { get; }
         
+        private const string QualifierSeparator = ", ";
+
         public ContactListFilteringGroupSectionHolderItem(string text, int indentLevel)
         {
             Text = text;
             this.IndentLevel = indentLevel;
+        }
+
+        /// <summary>
+        /// Names an entry together with this heading, entry first, for places where the heading is
+        /// not shown next to it. The entry's text comes back unchanged when the heading has nothing
+        /// to add: when either text is blank, or when both say the same thing.
+        /// </summary>
+        internal string QualifyText(string itemText)
+        {
+            if (string.IsNullOrWhiteSpace(itemText) || string.IsNullOrWhiteSpace(Text))
+            {
+                return itemText;
+            }
+
+            // an institution can be listed under a heading that carries its own name
+            if (string.Equals(itemText.Trim(), Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return itemText;
+            }
+
+            return itemText + QualifierSeparator + Text;
         }
     }
     
@@ -46,8 +72,13 @@
     {
         public GroupRecipientViewModel GroupModel;
 
-        public ContactListFilteringGroupSelectableItem(GroupRecipientViewModel groupModel, int indentLevel)
-            : base(indentLevel)
+        /// <summary>
+        /// Wraps a group. Pass the heading it is listed under as section when the same group name
+        /// can turn up under several headings, and leave it out when the name is clear by itself.
+        /// </summary>
+        public ContactListFilteringGroupSelectableItem(GroupRecipientViewModel groupModel, int indentLevel,
+            ContactListFilteringGroupSectionHolderItem section = null)
+            : base(indentLevel, section)
         {
             this.GroupModel = groupModel;
         }
@@ -62,8 +93,9 @@
         }
 
         /// <summary>
-        /// Two group items are equal when their group models are equal. Anything else falls back to
-        /// the base comparison.
+        /// Two group items are equal when their group models are equal, even if their indent levels
+        /// or sections differ, so giving an item a section never changes which one counts as chosen.
+        /// Anything else falls back to the base comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -80,7 +112,14 @@
     public class ContactListFilteringInstitutionSelectableItem : ContactListFilteringSelectableItem
     {
         public InstitutionViewModel Institution;
-        public ContactListFilteringInstitutionSelectableItem(InstitutionViewModel institution, int indentLevel) : base(indentLevel)
+
+        /// <summary>
+        /// Wraps an institution. The section is the heading it is listed under, if that is worth
+        /// naming. A heading with the institution's own name is not repeated.
+        /// </summary>
+        public ContactListFilteringInstitutionSelectableItem(InstitutionViewModel institution, int indentLevel,
+            ContactListFilteringGroupSectionHolderItem section = null)
+            : base(indentLevel, section)
         {
             this.Institution = institution;
         }
@@ -89,7 +128,7 @@
 
         /// <summary>
         /// Two institution items are equal when their institution models are equal, even if their
-        /// indent levels differ.
+        /// indent levels or sections differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -116,9 +155,23 @@
         public int IndentLevel { get; set; }
         public abstract string Text { get; }
 
-        public ContactListFilteringSelectableItem(int indentLevel)
+        /// <summary>
+        /// The heading this entry is listed under, or null when none was given. It only helps to
+        /// name the entry and has no effect on the request model.
+        /// </summary>
+        public ContactListFilteringGroupSectionHolderItem Section { get; }
+
+        /// <summary>
+        /// The entry's name for use away from the list, where its heading is not in sight. Same as
+        /// Text when there is no section.
+        /// </summary>
+        public string QualifiedText => Section == null ? Text : Section.QualifyText(Text);
+
+        public ContactListFilteringSelectableItem(int indentLevel,
+            ContactListFilteringGroupSectionHolderItem section = null)
         {
             this.IndentLevel = indentLevel;
+            this.Section = section;
         }
 
         internal abstract void ProcessProfileContactListRequestModel(ref GetProfileContactListRequestModel requestModel);
